The batch command `TestTable EditComment` cannot be scripted. It rejects every argument, and without arguments it opens the comment dialog, so a script always stops and waits for a user.

Please let the command take the new comment as one optional argument. The text should be set on the selected element without a dialog and be undoable as today. An empty text should clear an existing comment and do nothing if there is none. Without an argument the dialog must still appear. More than one argument remains an error, which should now report one as the permitted number.

The command presents itself as batch executable: `BATCH_COMMAND` holds "TestTable" and "EditComment", and `ExecuteBatch` accepts a string array. Yet the only arrays it lets through are null and empty ones. Anything with a `Length` above 0 ends in a `BatchTooManyArgumentsException`, and once the checks pass and `lPosition` is above 0, a `CommentDialog` is opened unconditionally. The one thing a script would want to say, namely the comment itself, has no way in.

The cause is that three jobs sit in one block: asking for the text, deciding which `SetCommentAction` it calls for, and running and recording that action. The last two have nothing to do with a dialog; they only need a string, the old comment, the position and the editor. Because they are nested under the `DialogResult.OK` check, no other source of text can reach them.

So I want two sources for the new text and one path that applies it. If the batch argument supplies a text, that text is used; otherwise the user is asked. I move the dialog into `AskForComment`, which returns null on cancel, and the choice of action into `ApplyComment`. The call site then becomes a null-coalescing expression followed by a null check, and both routes obey the same rules.

The alternative suggested by the documentation is to have `CreateBatchArguments` show the dialog and return its text. That is arguably the purer reading of the contract, but it moves the moment at which the dialog appears to before `ExecuteBatch` has looked at the editor and the position, and it would need the present comment fetched a second time to prefill the dialog. It would also leave a plain call without arguments with nothing to do. I keep `CreateBatchArguments` returning an empty array and add a remark saying what that means.

Another option is to treat several arguments as several lines of the comment. I decide against it. It would remove the too-many-arguments error altogether, and a forgotten pair of quotes around a sentence would silently turn into a comment with one word per line. With a single argument, that mistake is still reported. The limit goes into `MAX_BATCH_ARGUMENTS`, so the comparison and the number handed to the exception cannot drift apart.

Take the array { "Check valve" } with a selected element at position 5 whose comment is "Old". Under the present lines `arguments.Length` is 1, which is greater than 0, so the exception is thrown with an actual count of 1 and a third value of 0, and the comment stays "Old". Under the new lines 1 is not greater than 1, `strBatchComment` becomes "Check valve", no dialog is created, and a `SetCommentAction` for position 5 with that text is redone and then added to the undo manager.

Take { "a", "b" } next. Today it throws with the count 2 and the value 0. Afterwards it still throws the same exception type with the count 2, but the last value is 1. That third value is probably the permitted count that ends up in the message, so the text a user reads may differ accordingly. This is the right outcome, since one argument is now allowed.

The empty string needs care, because it is a legitimate argument and not the same as a missing one. With { "" } and an old comment of "Old", the coalescing operator keeps the empty text since it is not null, the length test fails, and the second branch creates an action with null, which clears the comment. With { "" } and no old comment, neither branch applies and nothing is recorded. That is exactly how an emptied dialog behaves today, so the two routes agree.

Null can turn up in two places. A null array is accepted today and leads to the dialog, and it continues to do so because `strBatchComment` starts as null. An array whose only entry is null is rejected today on its length alone; from now on it falls through to the dialog as well. I think that is the sensible reading: null means that no text was given, whereas an empty text is an explicit request to clear.

Cancelling has to remain harmless. Today a result other than OK skips the whole block. In the new form `AskForComment` returns null in that case and the call site does not call `ApplyComment`, so there is no action and no undo entry. The dialog is still disposed through the using declaration, now at the end of the helper, and `dlg.Comment` is read before that happens because the return value is evaluated first.

I keep the order in `ApplyComment` as it stands: `Redo` first, then `AddAction`. If the action throws while being applied, the undo manager never learns of it. I also leave alone the fact that confirming an unchanged text records an action, because the dialog already works that way and the request does not ask for anything else. A scripted call that repeats the present comment therefore adds an undo step too.

A scripted call still depends on the editor and on the selection. When `tableEditor` is null the method probably just returns as it does now, and when `lPosition` is not above 0 nothing is applied. One could argue that a script deserves an error there, but that would alter how the command reacts to an unsuitable selection in general, so I leave it as a separate question. Whether the batch processor passes quoted text with blanks as one entry is still to be checked; the command itself stores whatever string it receives.

The documentation has to follow the behaviour. The comment at the argument check says that a non-empty array is rejected, which becomes false, so I reword it. The class summary, the `BatchCommand` property and `ExecuteBatch` should mention the optional text, because someone writing a script will look there for the accepted form.

A test should pin down the argument handling first: null and an empty array lead to the dialog, one entry leads to a changed comment without a dialog, two entries throw. Beyond that, it should check that { "" } removes an existing comment and leaves the undo manager untouched when there is none, and that one undo after { "Check valve" } restores "Old". The dialog route deserves a manual pass for OK, cancel and an emptied text, since that code moves even though its rules do not.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Command that edits the comment of a selected test step, test case or test case group, with
-	/// undo support.
+	/// undo support. The new comment is entered in a dialog or passed as a batch argument.
 	/// </summary>
 	[TypeGuid("{CD5D9E95-FE6B-4E6F-BC33-CD7A9C554AD9}")]
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_edit_comment.htm")]
@@ -36,6 +36,9 @@
 		/// <summary>
 		/// A standard command is batch executable. This property returns the batch command. 
 		/// </summary>
+		/// <remarks>
+		/// The command takes the new comment as an optional argument, see <see cref="ExecuteBatch"/>.
+		/// </remarks>
 		public string[] BatchCommand => BATCH_COMMAND;
 
 		/// <summary>
@@ -44,6 +47,9 @@
 		/// If that dialog is canceled, the method must return null.
 		/// </summary>
 		/// <returns>arguments for the batch command. Is null if the dialog is canceled.</returns>
+		/// <remarks>
+		/// This command returns no arguments here, so that <see cref="ExecuteBatch"/> asks for the comment.
+		/// </remarks>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -54,13 +60,22 @@
 		/// </summary>
 		/// <param name="arguments">arguments for the command. If the arguments are incorrect,
 		/// the method should throw an exception describing the error, see class <see cref="CommandExecutionException"/>.</param>
+		/// <remarks>
+		/// The only argument is the new comment and is optional. If it is given, the comment is set
+		/// without a dialog; an empty text clears an existing comment. If it is missing, the comment
+		/// dialog is shown.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Null arguments are accepted; only a non-empty array is rejected.
+			// Stays null if no comment is given; an empty text is a valid argument.
+			string strBatchComment = null;
+			// Null arguments are accepted; only an array with more than the comment is rejected.
 			if (arguments is not null)
 			{
+				if (arguments.Length > MAX_BATCH_ARGUMENTS)
+					throw new BatchTooManyArgumentsException(arguments, arguments.Length, MAX_BATCH_ARGUMENTS);
 				if (arguments.Length > 0)
-					throw new BatchTooManyArgumentsException(arguments, arguments.Length, 0);
+					strBatchComment = arguments[0];
 			}
 
 			TestTableEditor tableEditor = UiHelper.Editor;
@@ -94,35 +109,10 @@
 
 				if (lPosition > 0)
 				{
-					#region Show dialog for comment
-					using CommentDialog dlg = new CommentDialog();
-					// An element with no comment leaves the dialog at its default text.
-					if (strComment is not null)
-						dlg.Comment = strComment;
-
-					if (dlg.ShowDialog(APEnvironment.FrameForm) == System.Windows.Forms.DialogResult.OK)
-					{
-						string strNewComment = dlg.Comment;
-						IUndoableAction comab = null;
-						// Any non-empty text sets the comment. Empty text clears it only when a
-						// comment existed; otherwise no action is created and nothing is recorded.
-						if (strNewComment.Length > 0)
-						{
-							comab = new SetCommentAction(tableEditor, lPosition, strNewComment);
-						}
-						else if (strComment is not null)
-						{
-							comab = new SetCommentAction(tableEditor, lPosition, null);
-						}
-						if (comab is not null)
-						{
-							// Applied before being recorded, so undo only sees actions that
-							// already ran.
-							comab.Redo();
-							tableEditor.UndoManager.AddAction(comab);
-						}
-					}
-					#endregion
+					// The user is asked only if no comment was given as a batch argument.
+					string strNewComment = strBatchComment ?? AskForComment(strComment);
+					if (strNewComment is not null)
+						ApplyComment(tableEditor, lPosition, strComment, strNewComment);
 				}
 			}
 		}
@@ -195,7 +185,56 @@
 		}
 		#endregion
 
+		#region *** Private part of class *** ---------------------------------
+
+		/// <summary>
+		/// Shows the comment dialog.
+		/// </summary>
+		/// <param name="strComment">present comment of the element, null if it has none</param>
+		/// <returns>the entered text. Is null if the dialog is canceled.</returns>
+		private static string AskForComment(string strComment)
+		{
+			using CommentDialog dlg = new CommentDialog();
+			// An element with no comment leaves the dialog at its default text.
+			if (strComment is not null)
+				dlg.Comment = strComment;
+
+			if (dlg.ShowDialog(APEnvironment.FrameForm) != System.Windows.Forms.DialogResult.OK)
+				return null;
+			return dlg.Comment;
+		}
+
+		/// <summary>
+		/// Sets or clears the comment of the element at the given position and records the undo action.
+		/// </summary>
+		private static void ApplyComment(TestTableEditor tableEditor, long lPosition, string strOldComment, string strNewComment)
+		{
+			IUndoableAction comab = null;
+			// Any non-empty text sets the comment. Empty text clears it only when a
+			// comment existed; otherwise no action is created and nothing is recorded.
+			if (strNewComment.Length > 0)
+			{
+				comab = new SetCommentAction(tableEditor, lPosition, strNewComment);
+			}
+			else if (strOldComment is not null)
+			{
+				comab = new SetCommentAction(tableEditor, lPosition, null);
+			}
+			if (comab is not null)
+			{
+				// Applied before being recorded, so undo only sees actions that
+				// already ran.
+				comab.Redo();
+				tableEditor.UndoManager.AddAction(comab);
+			}
+		}
+
+		#endregion
+
 		#region *** Difference of standard commands *** ---------------------------------
+
+		// The new comment is the only argument.
+		private const int MAX_BATCH_ARGUMENTS = 1;
 
 		private static readonly string[] BATCH_COMMAND = { "TestTable", "EditComment" };
 
